Picking lines is refused for any file that is newly added to the index. A file that was `git add`-ed and then edited further cannot have chosen lines staged or discarded. A new file's staged lines cannot be partly unstaged either. Both get "Pick lines only in modified text files". This is the usual way a new file is built up bit by bit, so users fall back to whole-file actions. Line picking should work for new regular text files on both sides. Unstaging every line of a new file should still point the user to the whole-file action.

Check decides whether a file may be line-picked at all. It gathers every status entry for the path from the staged, unstaged, untracked and conflicted lists into one list. It refuses the file if any entry has an OldPath or a status other than "M". It also refuses the file if the view has a note or lacks either side. A file that is new in the index has a staged entry with status "A", so Check throws for it whatever the side. That covers three cases that make sense. One is staging chosen lines of later working-tree edits to an added file. Another is discarding chosen working-tree lines of it. The third is unstaging chosen lines of it.

There are two separate causes. The first is the blanket `f.Status != "M"` test over all the lists together. The second is the null check on `view.Before`. For an added file the staged diff compares HEAD, where the file does not exist, with the index. So the before side of that diff is probably null. The unstaged diff of the same file compares the index with the working file, so both sides exist there. For that side only the "A" entry in the staged list stands in the way.

My approach is to split the status entries. The staged ones for the path may be "M" or "A". The unstaged, untracked and conflicted ones must still be "M", so unstaged "A" or "D" entries are still refused. An entry with an OldPath is still refused everywhere, so renames stay out. A missing before side is tolerated only when a staged "A" entry exists and the side is "staged". A note, a missing after side and a non-regular mode still refuse the file as before.

Check now returns what it found, a small private enum with Modified and Added, and Apply takes its decisions from that. I considered having Apply look at the status list itself. Check already reads the status, so reading it again would cost a second git call. It would also open a gap between the two reads.

In Apply, the before text passed to Pick becomes `live.Before ?? ""`. This is safe because Check has already refused every other case where Before is null. An added file's staged diff is then treated as a diff from empty text. LineDiff.Lines probably yields no lines for "", since Line appends "\n" based on the index and the text's final character. That suggests a trailing newline leaves no empty last element. If so, every run is an Insert. Unstage runs Pick backwards from the after side: selected inserts are dropped and unselected ones are kept. A test should pin this down, because it rests on how LineDiff treats empty text.

Here is an example. The index holds a new file "a\nb\nc\n", HEAD has no such file, and the user asks to unstage added line 2. Today Check throws "Pick lines only in modified text files. Use a whole-file action for this file." With the change, Pick("", "a\nb\nc\n", [], [2], false) walks three inserts. Line 1 is unselected, and forward (false) equals selected (false), so it keeps "a\n". Line 2 is selected and dropped. Line 3 keeps "c\n". The result is "a\nc\n". That text is hashed into a blob and the index entry is pointed at it with the mode read from ls-files --stage. The index entry exists for an added file, so both that call and the cat-file read of the index blob work unchanged. The file stays staged as added, and "b" now shows as an unstaged insert.

One edge case needs a decision. If the user unstages every line of a new file, Pick returns "". Writing that would leave an empty file staged as added. That is not what picking lines means, and it is different from unstaging the file. Apply therefore refuses that case with its own message, which asks for the whole-file action. The guard applies only to Added on the staged side. Staging a deletion of every line of a modified or added file on the unstaged side already behaves like any other modified file, and it stays that way.

Another example is the unstaged side of an added file. The index holds "x\n" and the working file holds "x\ny\nz\n". Staging added line 2 gives Pick("x\n", "x\ny\nz\n", [], [2], true). The Equal run contributes "x\n". Insert 2 is selected and contributes "y\n". Insert 3 is unselected and is left out. The index becomes "x\ny\n". Today this is refused purely because of the staged "A" entry. Discard of chosen lines on this side goes through the same snapshot-then-write path as for a modified file.

The messages shown to users must stay as they are for everything that is still refused. The original refusal text therefore stays word for word, even though it now speaks only of modified files. The "changed" message and the regular-file message are untouched too. The only new text is the whole-new-file refusal. It lives next to Changed as a constant so it sits with the other user-facing strings.

Some things need no change. EnsureSame compares Before and After as strings, and null equals null. The preview comparison in Apply works the same way, so the stale-diff protection holds for an added file's staged diff. Remember already records both sides for any path. The mode check still accepts only 100644 and 100755, so a new symlink or submodule is still refused. The LocalGitRunner snapshot check still runs for every accepted file.

A risk I cannot rule out from here is that GitView.Diff sets a Note on a new file's staged diff. If it does, Check still refuses via the note test and only the unstaged-side case gains anything. That still has to be checked against how notes are set. Probably notes are reserved for binary, oversized or otherwise unreadable content, in which case plain new text files pass.

Comments must follow the behaviour. The header says Apply checks for a modified regular text file, and it has to mention newly added files. Check's refusal comment lists exactly what is refused, so it must describe the split between staged and other entries and the one allowed missing side. Pick's summary gains a sentence saying before may be empty when a new file's staged lines are unstaged, so every change is then an insert.

Tests should cover several cases. Unstaging one line of an added file's staged diff, with the index content checked afterwards. Unstaging all lines, which must throw the whole-file message. Staging and discarding chosen lines of an added-then-edited file on the unstaged side. A file with an unstaged "D" or an untracked entry must still be refused with the original message. A staged rename, which carries an OldPath, must also still be refused. A direct Pick test with an empty before text should confirm that insert-only reverse picking keeps exactly the unselected lines.

@@ -1,7 +1,8 @@
 /*
  * Lets a caller stage, unstage or discard chosen changed lines of one file, but only while the
  * file's diff still matches the one recorded by Remember for the same runner identity, root, path
- * and side. Apply reads the diff again and checks that the file is a modified regular text file.
+ * and side. Apply reads the diff again and checks that the file is a modified regular text file
+ * or a regular text file newly added to the index, whose staged diff starts from empty text.
  * Pick then builds the new text, which either overwrites the working file (discard, after a
  * snapshot) or is stored as a blob that the index entry is pointed at. The diff is compared once
  * more just before each write, and a preview is removed after a successful Apply, so each Remember
@@ -20,6 +21,11 @@
     /// </summary>
     private const int MaxPreviews = 100;
     private const string Changed = "The file changed. Look again.";
+    private const string WholeNewFile = "That would unstage all of this new file. Use a whole-file action for this file.";
+
+    /// What Check found: a file modified against its earlier version, or a file that is new in the
+    /// index (a staged "A" entry).
+    private enum Shape { Modified, Added }
     private static readonly ConcurrentDictionary<(string Host, string Root, string File, string Side), GitLinePreview> Previews = new();
 
     public static void Remember(string root, GitDiffTarget target, GitRunner git, ChangeView view, long maxBytes)
@@ -44,10 +50,16 @@
         if (!previews.TryGetValue((git.Identity, root, file, side), out var preview)) { throw new InvalidOperationException(Changed); }
         var live = GitView.Diff(root, new(file, null, side, null), preview.MaxBytes, git);
         if (live.Before != preview.View.Before || live.After != preview.View.After) { throw new InvalidOperationException(Changed); }
-        Check(root, file, live, git);
+        var shape = Check(root, file, side, live, git);
+        // Check lets the before side be missing only for the staged diff of a file that is new in
+        // the index. That diff starts from empty text, so every staged line is an added line.
+        var before = live.Before ?? "";
         // Forward (stage) starts from before and applies the chosen changes. Unstage and discard
         // start from after and revert the chosen ones, so the result keeps every unchosen change.
-        var text = Pick(live.Before!, live.After!, removed ?? [], added ?? [], action == "stage");
+        var text = Pick(before, live.After!, removed ?? [], added ?? [], action == "stage");
+        // Unstaging every line of a new file would leave an empty file staged as added, which is
+        // not what a line pick means, so the whole-file action is asked for instead.
+        if (shape == Shape.Added && side == "staged" && text.Length == 0) { throw new InvalidOperationException(WholeNewFile); }
         string? undo = null;
         if (action == "discard")
         {
@@ -81,15 +93,22 @@
         if (c.Before != expected.Before || c.After != expected.After) { throw new InvalidOperationException(Changed); }
     }
 
-    private static void Check(string root, string file, ChangeView view, GitRunner git)
+    private static Shape Check(string root, string file, string side, ChangeView view, GitRunner git)
     {
         var status = GitView.Status(root, git);
-        var entries = status.Staged.Concat(status.Unstaged).Concat(status.Untracked)
-            .Concat(status.Conflicted).Where(f => f.Path == file).ToList();
-        // Refuses a file that has a note, a missing side, an earlier path (a rename) or any status
-        // entry other than "M".
-        if (view.Note is not null || view.Before is null || view.After is null ||
-            entries.Any(f => f.OldPath is not null || f.Status != "M"))
+        var staged = status.Staged.Where(f => f.Path == file).ToList();
+        var others = status.Unstaged.Concat(status.Untracked).Concat(status.Conflicted)
+            .Where(f => f.Path == file).ToList();
+        // A staged "A" entry marks a file that is new in the index. Only its staged diff lacks a
+        // before side; its unstaged diff compares the index with the working file as usual.
+        var added = staged.Any(f => f.Status == "A");
+        var missingBefore = view.Before is null && !(added && side == "staged");
+        // Refuses a file that has a note, a missing side (other than the before side of a new
+        // file's staged diff), an earlier path (a rename), a staged entry other than "M" or "A",
+        // or any other status entry other than "M".
+        if (view.Note is not null || missingBefore || view.After is null ||
+            staged.Any(f => f.OldPath is not null || f.Status is not ("M" or "A")) ||
+            others.Any(f => f.OldPath is not null || f.Status != "M"))
         {
             throw new InvalidOperationException("Pick lines only in modified text files. Use a whole-file action for this file.");
         }
@@ -97,12 +116,15 @@
         // Only the two regular-file modes pass, so symlinks and submodules are refused.
         if (mode is not ("100644" or "100755")) { throw new InvalidOperationException("Pick lines only in regular files."); }
         if (git is LocalGitRunner) { GitSnapshots.CheckFile(root, file); }
+        return added ? Shape.Added : Shape.Modified;
     }
 
     /// <summary>
     /// b and a are zero-based positions in before and after, while the numbers in removed and added
     /// are one-based (b + 1, a + 1). Example, forward: before "x\ny\n", after "x\nz\n", removed
-    /// [2], added [] gives "x\n", since y is dropped and the unselected z is left out.
+    /// [2], added [] gives "x\n", since y is dropped and the unselected z is left out. before may
+    /// be empty when lines of a file new in the index are unstaged, so every change is an insert:
+    /// reverse, before "", after "a\nb\n", added [2] gives "a\n".
     /// </summary>
     internal static string Pick(string before, string after, IReadOnlyList<int> removed, IReadOnlyList<int> added, bool forward)
     {
